Mini stories can only be read forwards. A reader who taps past a line has no way to see it again short of leaving the story and restarting it. Let the reader step back one page through a handler the scene's button can call, OnPrevBtn. The earlier page should look as it did when first reached, with its background, characters and text, but its sound effect and screen shake should not fire again. On the first page, stepping back does nothing, and a linked back button is hidden there. Scenes without such a button must keep working, and forward reading stays unchanged.

The page controller keeps a single position, m_CurPageIndex, and the only thing that moves it during reading is the increment in OnNextBtn. When the count minus one is greater than the index, the index goes up and the page is set; otherwise the layer is left through GoBackPrevLayer. Nothing lowers the index by one, so a line that has been tapped away is gone until the story is started again.

The smallest thing I could do is decrement the index and call SetCurPageObject again. That nearly works, because the method reads everything it needs from m_StoryInfoList at the current index. Two things make it wrong, though: it treats one-off effects and lasting state alike, and it assumes the screen already holds whatever the preceding pages left there.

On the first point, SetCurPageObject sets the background, plays the effect sound, shows the characters, sets the script and finally handles CurStoryObjType, which its comment ties to the screen shake. Sound and shake are moments in the forward telling. Somebody going back to reread a sentence does not want the crash and the jolt again. So I give the method a _playEffect argument, true from InitStoryObject and OnNextBtn, false from the new OnPrevBtn. The order of the calls stays as it is, so forward reading makes the same calls in the same sequence.

On the second point, SetCharacterShow resets the characters only when the transform or the character list is empty. Otherwise it goes on to place the listed ones. Whether characters from an earlier page survive a page turn depends on what the listeners of EVENT_MINISTORY_NEXT_BTN do, and that still has to be checked. If they do survive, a story can build up a scene over several pages, and a plain step back from a page that cleared everyone would show only the characters named on the earlier page itself.

I would rather not let the feature hang on that answer. RestoreStageBefore rebuilds the stage as the forward path would have left it: it walks back from the target to the nearest page that clears the characters, or to the first page, resets the characters, and then replays the placement of every page from there to the one before the target, firing the next-button event after each one as OnNextBtn does between pages. If the event clears the characters, the replay is merely redundant; if it does not, the replay is what makes the result right.

Take a story of three pages. Page 0 has CharacterTransform "0" with character A, page 1 has "1" with character B, and page 2 has both fields empty. With the present lines a reader on page 2 has only OnNextBtn: the index is 2, the count minus one is 2, 2 is not greater than 2, and the layer closes. There is no call at all that returns to page 1.

With the new lines, OnPrevBtn on page 2 lowers the index to 1. Page 1 names a character, so the search moves to page 0 and stops there. The characters are reset, A is placed at position 0, the next-button event fires, and SetCurPageObject then places B at position 1 and sets that page's script. The effect sound and the shake are skipped. That is the sequence of placements the reader saw on the way forward.

The background needs a similar thought. SetBG is called for every page with whatever BG holds, and MiniStoryInfo probably leaves that string empty when the script gives none. I do not know whether an empty name keeps the old picture or blanks it. So for a target with an empty BG, I first set the last named background before it and then let the normal call with the empty name follow. With BG values "park", "" and "room", going back from page 2 to page 1 sets "park" and then the empty name, just as the forward path did.

I considered replaying the background of every page along with the characters, which would be simpler to describe. It would request a sprite for each page passed over, though, and if those loads finish out of order the wrong picture could win. Looking for the one name that matters avoids most of that. Keeping a snapshot of the stage for each page was another option, but the character state is set through events here, so this class would have to read it back out of the linked characterUnit objects.

Deciding whether a page clears the characters is now needed in two places: the guard in SetCharacterShow and the backward search. If the two drifted apart, the search could stop on a page that does not really clear the stage. I therefore move the existing condition, an empty transform or an empty character list, into IsEmptyCharacterInfo and use it from both. The guard's behaviour does not change.

On the first page, OnPrevBtn returns before it fires any event, so the current text is not disturbed. I do not want it to leave the layer in the way OnNextBtn does at the end, because a reader tapping back once too often should not be thrown out of the story. To make that limit visible, prevBtnObject is shown only while m_CurPageIndex is above 0. It is refreshed at the end of SetCurPageObject, so starting a story, going forwards and going back all keep it right.

The button object is optional. Existing scenes have nothing linked in that field, and the refresh skips it when it is null, so they run as before. A scene that wants the feature links the object and points its click at OnPrevBtn. The scene manager still calls InitStoryObject with just the story number, and OnNextBtn keeps its signature, so no caller has to change.

One behaviour is deliberate: after going back, pressing next plays the sound and shake of the page being entered again. That is ordinary forward reading, and remembering the furthest page reached only to silence it would add state for little gain. The cost of the replay is bounded by the pages since the last clearing one, and it only places characters and fires the next-button event, so I expect it to be small for stories of this kind.

A test should open a story, press next, press back, and check that the first page's speech bubble text and character are showing again. It should also check that back on the first page changes nothing and that a linked button is inactive there and active on the second page. The most valuable case is a story whose characters are introduced on separate pages and then cleared: stepping back from the clearing page should give the same stage as arriving forwards, with no effect sound and no shake triggered.

@@ -30,6 +30,8 @@
     public MiniStoryNarrationUnit               narrationUnit;
     //연결된 카메라 컨트롤 스크립트
     public StoryCameraController camCtrl;
+    //연결된 이전 버튼 오브젝트 (연결하지 않아도 된다)
+    public GameObject                           prevBtnObject;
 
     //페이지 타입
     public MiniStorySceneManager.ePageType        pageType = MiniStorySceneManager.ePageType.Undefine;
@@ -48,7 +50,7 @@
         //스크립트 XML을 불러온다
         LoadScriptXML(_selectStoryNum);
         //현재 페이지 오브젝트를 세팅한다
-        SetCurPageObject();
+        SetCurPageObject(true);
         //나레이션 오브젝트 초기화
         narrationUnit.InitObject(_selectStoryNum - 1);
     }
@@ -71,9 +73,15 @@
         AudioController.Play(_fileName);
     }
 
+    //캐릭터 정보가 비어 있어 캐릭터를 모두 리셋하는 페이지인지 확인하는 함수
+    private bool IsEmptyCharacterInfo(string _transform, string _showCharacter)
+    {
+        return string.IsNullOrEmpty(_transform) || string.IsNullOrEmpty(_showCharacter);
+    }
+
     private void SetCharacterShow(string _transform, string _showCharacter)
     {
-        if (string.IsNullOrEmpty(_transform) || string.IsNullOrEmpty(_showCharacter))
+        if (IsEmptyCharacterInfo(_transform, _showCharacter))
         {
             EventManager.EVENT_MINISTORY_RESET_CHARACTER();
             return;
@@ -132,25 +140,56 @@
         if (m_StoryInfoList.Count - 1 > m_CurPageIndex)
         {
             m_CurPageIndex++;
-            SetCurPageObject();
+            SetCurPageObject(true);
         }
         else
         {
             GoBackPrevLayer();
         }
     }
+    //사용자가 이전 버튼을 눌렀을때 실행할 함수
+    public void OnPrevBtn()
+    {
+        //첫번째 페이지에서는 돌아갈 곳이 없으므로 아무것도 하지 않는다
+        if (m_CurPageIndex <= 0)
+        {
+            return;
+        }
+        EventManager.EVENT_MINISTORY_NEXT_BTN();
+        m_CurPageIndex--;
+        RestoreStageBefore(m_CurPageIndex);
+        //다시 읽는 페이지이므로 효과음과 화면흔들림은 재생하지 않는다
+        SetCurPageObject(false);
+    }
+    //이전 버튼을 첫번째 페이지에서만 숨기는 함수
+    private void RefreshPrevBtn()
+    {
+        if (prevBtnObject != null)
+        {
+            prevBtnObject.SetActive(m_CurPageIndex > 0);
+        }
+    }
     //현재 페이지 오브젝트 세팅할 때 실행할 함수
-    private void SetCurPageObject()
-    {
+    //_playEffect가 false이면 효과음과 화면흔들림을 생략한다
+    private void SetCurPageObject(bool _playEffect)
+    {
+        MiniStoryInfo curInfo = m_StoryInfoList[m_CurPageIndex];
         //배경 세팅
-        SetBG(m_StoryInfoList[m_CurPageIndex].BG);
+        SetBG(curInfo.BG);
         //효과음 세팅
-        SetEffectSound(m_StoryInfoList[m_CurPageIndex].EffectSound);
-        SetCharacterShow(m_StoryInfoList[m_CurPageIndex].CharacterTransform, m_StoryInfoList[m_CurPageIndex].ShowCharacterType);
+        if (_playEffect)
+        {
+            SetEffectSound(curInfo.EffectSound);
+        }
+        SetCharacterShow(curInfo.CharacterTransform, curInfo.ShowCharacterType);
         //스크립트 세팅
-        SetScript(m_StoryInfoList[m_CurPageIndex].ScriptType, m_StoryInfoList[m_CurPageIndex].TellCharacterType, m_StoryInfoList[m_CurPageIndex].Script);
+        SetScript(curInfo.ScriptType, curInfo.TellCharacterType, curInfo.Script);
         //스토리 세팅(화면흔들림 여부)
-        SetCurStoryObjType(m_StoryInfoList[m_CurPageIndex].CurStoryObjType);
+        if (_playEffect)
+        {
+            SetCurStoryObjType(curInfo.CurStoryObjType);
+        }
+        RefreshPrevBtn();
     }
     private void SetCurStoryObjType(string _objType)
     {
@@ -172,6 +211,35 @@
     private void SetCameraShake()
     {
         camCtrl.DoCameraShake();
+    }
+    //지정된 페이지에 들어가기 직전의 배경과 캐릭터 상태를 다시 만드는 함수
+    private void RestoreStageBefore(int _pageIndex)
+    {
+        //배경 이름이 없는 페이지라면 그 앞에서 마지막으로 지정된 배경을 먼저 세팅한다
+        if (string.IsNullOrEmpty(m_StoryInfoList[_pageIndex].BG))
+        {
+            for (int i = _pageIndex - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(m_StoryInfoList[i].BG))
+                {
+                    SetBG(m_StoryInfoList[i].BG);
+                    break;
+                }
+            }
+        }
+        //캐릭터가 마지막으로 리셋된 페이지를 찾는다
+        int startIndex = _pageIndex;
+        while (startIndex > 0 && !IsEmptyCharacterInfo(m_StoryInfoList[startIndex].CharacterTransform, m_StoryInfoList[startIndex].ShowCharacterType))
+        {
+            startIndex--;
+        }
+        //그 페이지부터 지정된 페이지 직전까지 캐릭터 배치를 순서대로 반복한다
+        EventManager.EVENT_MINISTORY_RESET_CHARACTER();
+        for (int i = startIndex; i < _pageIndex; i++)
+        {
+            SetCharacterShow(m_StoryInfoList[i].CharacterTransform, m_StoryInfoList[i].ShowCharacterType);
+            EventManager.EVENT_MINISTORY_NEXT_BTN();
+        }
     }
     //콤마로 연결된 스트링을 콤마로 분리후 스트링 배열을 반환하는 함수
     private string[] ParseCommaString(string _commaString)
